The background loop that handles process output mixes waiting for chunks, stopping, and turning UTF-8 bytes into text in one block. That makes it hard to see when it ends and how split characters survive between chunks. Make the loop short enough to read at a glance, with decoding kept apart from it. Processors must receive exactly the same strings, in the same order, as today.

StartProcessing currently does two jobs inside one lambda. It drives the channel, with a check of Lifetime.IsAlive, a wait, a temporary waitResult and a break. It also decodes, with a captured decoder, a character buffer and a nested GetChars call inside a string constructor. The loop really has one stop rule, that the lifetime is alive and the channel still has something to give, but it is spread over the while header and an if inside the body. The comments about split characters then sit in the middle of that control flow.

I fold the stop rule into the while condition, with IsAlive first and the wait second, so the order of evaluation stays as it is. A dead lifetime still ends the loop before any wait, and a false result from WaitToReadAsync still ends it without a read. I keep the ReadAsync call that follows. Using ReadAsync alone would look shorter, but on a completed, empty channel it throws ChannelClosedException where the present code leaves quietly. An inner TryRead loop would need its own lifetime check to keep stopping between chunks, so it gains nothing.

Decoding moves to a small method, and the decoder becomes a readonly field beside the channel whose bytes it consumes. Its state belongs to the one output stream, and holding it there lets the method take only the chunk. The alternative is to pass the decoder as a parameter, but that leaves the loop carrying an object it never uses itself. The one difference is that a second StartProcessing call on the same object would share the decoder instead of making a new one. Two loops would already be splitting chunks from a single reader today, so that case yields unreliable text either way, and it is probably never meant to happen.

The trap is the null-conditional call. Writing the decode call directly as the argument of myProcessor?.Invoke would skip it while no processor is set, because C# does not evaluate the arguments when the receiver is null. The present code decodes first and then looks at myProcessor, so I keep a local for the text. Take the euro sign, E2 82 AC, arriving as E2 82 and then AC. Both the present and the new lines give an empty string first and then "€". If the processor is set only between the two chunks, both still deliver "€", since the first chunk has reached the decoder. With the inlined call the decoder would see a lone AC and produce a replacement character.

A test should pin down the split character with a processor present from the start, the same split with the processor set after the first chunk is consumed, and an ordinary chunk such as 61 62 arriving as "ab". It should also check that the empty string for an incomplete chunk is still passed on, because a processor can observe that call.

@@ -84,6 +84,9 @@
 {
   private readonly LifetimeDefinition myDefinition;
   private readonly Channel<byte[]> myOutputChannel;
+  // Carries the bytes of an incomplete character from one chunk to the next, so every chunk has to
+  // pass through it in order. Only the processing loop uses it.
+  private readonly System.Text.Decoder myDecoder = System.Text.Encoding.UTF8.GetDecoder();
   [CanBeNull]
   private volatile Action<string> myProcessor;
   private int myProcessProtocolId;
@@ -135,24 +138,24 @@
   private void StartProcessing()
   {
     var reader = myOutputChannel.Reader;
-    var decoder = System.Text.Encoding.UTF8.GetDecoder();
 
     Lifetime.StartBackgroundAsync(async () =>
     {
-      while (Lifetime.IsAlive)
+      while (Lifetime.IsAlive && await reader.WaitToReadAsync(Lifetime))
       {
-        var waitResult = await reader.WaitToReadAsync(Lifetime);
-        if (!waitResult)
-          break;
-
-        var bytes = await reader.ReadAsync(Lifetime);
-        // The decoder keeps the bytes of an incomplete character until the next chunk arrives.
-        var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length)];
-        // Example: a three-byte character split two and one across chunks. The first chunk counts
-        // 0 chars and passes an empty string, and the second yields the whole character.
-        var data = new string(chars, 0, decoder.GetChars(bytes, 0, bytes.Length, chars, 0));
+        // Decode even when no processor is set, otherwise the decoder would miss a chunk.
+        var data = DecodeChunk(await reader.ReadAsync(Lifetime));
         myProcessor?.Invoke(data);
       }
     }).NoAwait();
   }
+
+  // Example: a three-byte character split two and one across chunks. The first chunk counts
+  // 0 chars and gives an empty string, and the second yields the whole character.
+  private string DecodeChunk(byte[] bytes)
+  {
+    var chars = new char[myDecoder.GetCharCount(bytes, 0, bytes.Length)];
+    var charCount = myDecoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+    return new string(chars, 0, charCount);
+  }
 }
